The Excel exports of the charges report always come out without the report header, while the PDF output shows it. Someone who archives the spreadsheet or sends it on gets a table that no longer carries its own heading, and calling code has no way to ask for anything else.

Let callers choose whether the header appears, both for the ordinary Excel export and for the DUCS generation control export. Code that calls the existing methods must compile as it does now and still get a spreadsheet with the header hidden. PDF output is not concerned.

The Excel side of this helper makes a decision on behalf of its callers. Both constructor calls in the list-taking `GetEditionXls` end with a literal `true`, and the comment above that method explains that passing true hides the header. Nothing in the parameters of `EditionExcel` or `EditionControleGenerationDUCSExcel` reaches that argument, so a caller who wants the heading in the spreadsheet has no way to obtain it.

Hiding the header is a sensible default. A spreadsheet is usually opened to sort or sum its columns, and a heading block probably gets in the way of that. It is less sensible as the only possibility, since a file kept as a record or passed to someone else loses its title. The first PDF helper is documented as having the header visible, so the report evidently knows how to draw it. What is missing is a route from the public Excel methods to the switch that already exists.

Take a state whose type is `TypeEtatCharges.EtatCharges`, exported with `filtreUtilisateurActif` set to true. Today `EditionExcel` calls the helper with a null organisations list, the type test sends it to the non-DUCS branch, and the constructor receives the state, true, true. The final true hides the header. There is no third value the caller can supply to turn it into false.

With the choice available, the same state and filter accompanied by a request for a visible header should give the constructor the state, true, false. The same call without any request should still give the state, true, true. Those two triples are the whole behavioural contract for the ordinary export, and everything else about that path can stay where it is.

The DUCS control export works the same way with one more argument. Currently `EditionControleGenerationDUCSExcel` sends false for the filter, and the constructor gets the state, the organisations list, false, true. Asking for a visible header should make that the state, the list, false, false. The `DonneesAEditer` value is read from the edition straight after construction in this branch, so the caller's `ref` flag keeps being filled from the same property whichever header is chosen.

The simplest signature would be one more `bool`. I do not like it here, because `EditionExcel` already takes `filtreUtilisateurActif`, and a call ending in `true, false` says nothing about which value governs what. Swapping the two would compile silently and produce a wrongly filtered report, which is worse than a missing heading. The constructor's polarity adds to the confusion, as true means hidden. A small enum with two named values makes the call readable and makes such a swap a compile error.

I nest that enum, `EnteteExcel`, inside the helper class instead of placing it at namespace level. It only has meaning for these exports, and nesting avoids a clash with any other type in the `AlteTra.Report.ReportHelpers.EtatsDePaie` namespace. I put `Masque` first so that it is the zero value: an unassigned `EnteteExcel` field then means the header stays hidden, which agrees with what the exports do today.

For the public surface I add an overload beside each existing Excel method and do not give the existing ones an optional parameter. An optional parameter would change the compiled signature, so an assembly built against the old one would fail until rebuilt. It would also fit poorly in the DUCS method, where the `ref` parameter comes last and an optional one would have to follow it. With overloads, the argument counts differ, so existing calls bind exactly as before.

The existing methods then become one-line forwards that pass `EnteteExcel.Masque`. That keeps the default in plain sight and leaves a single route into the private helper for each kind of export. The throwaway `adonnee` variable moves with the real work into the new `EditionExcel` overload, which still passes a null organisations list and still discards the flag. The new DUCS overload keeps the filter at false, because whether that report should honour the user filter is a separate question.

Inside the private helper I translate the enum once, at the top, into a local `masquerEntete` that is true only for `Masque`. Both branches then hand that local to the constructor. Comparing in each branch would work too, but it would repeat the inverted polarity in two places, and a mistake in one would affect only one report type, which is easy to miss. One translation with a short comment is easier to trust.

There are two edge cases to settle. A null state is not checked by the Excel methods, as the comment on the DUCS one says, and the helper dereferences it when it sets `EditionEtatCharges.typeEtatCharge`. The new overloads behave the same way, since a different null policy would be a second change in disguise. An integer cast to an undefined enum value is not `Masque`, so it shows the header. I find that harmless and do not think it deserves a new exception.

The timing calls need no attention. The choice only alters an argument inside the existing `try` blocks, so the enter calls still come before construction and the `finally` blocks still follow it. The static type and manager assignments also remain ahead of the constructor, right after the new local, which depends on neither of them.

Some comments would become false or incomplete. The summary on the private helper says that it passes true, which stops being unconditional. The existing DUCS Excel summary should say that the header is hidden, now that a sibling offers the alternative, and so should the one on `EditionExcel`. The description at the top of the file is the natural place to state the rule for both formats, so I extend it.

A test should pin the default first: for an ordinary state and for a DUCS control state, the existing method and the new overload with `Masque` must produce spreadsheets with the same cell content and no heading. With `Visible`, the heading must be present and the data rows unchanged, and the DUCS flag must match the one obtained with the header hidden. I would compare cells and not raw bytes, because an Excel file may embed a creation time. How the header lays out over the columns depends on the report design, so that still has to be checked by opening one export of each kind.

@@ -5,6 +5,8 @@
  * organisations and establishments and reports back through a ref flag whether any data was found.
  * Timing for DUCS control and charges state printing is wrapped in enter and leave calls inside
  * try/finally.
+ * PDF output shows the report header. Excel output hides it by default; the Excel overloads that
+ * take an EnteteExcel value let the caller ask for it.
  */
 using static AlteTra.Model.DeclarationDUCS.DUCSHelper;
 using AlteTra.Model.EtatsDePaie;
@@ -14,6 +16,23 @@
 {
     public static class EditionEtatChargesHelper
     {
+        /// <summary>
+        /// Tells whether the report header appears in an Excel export. An enum rather than a second
+        /// bool, so that it cannot be mixed up with the user filter flag at the call site.
+        /// </summary>
+        public enum EnteteExcel
+        {
+            /// <summary>
+            /// The header is hidden. This is the default of the Excel exports.
+            /// </summary>
+            Masque = 0,
+
+            /// <summary>
+            /// The header is shown, as in the PDF output.
+            /// </summary>
+            Visible = 1
+        }
+
         /// <summary>
         /// PDF with the header visible, using the constructor without the organisations list.
         /// </summary>
@@ -116,10 +135,19 @@
         }
 
         /// <summary>
-        /// Mirrors the PDF overload, passing true so the header is hidden, and printing to Excel.
-        /// </summary>
-        private static byte[] GetEditionXls(IEtatCharges etatCharge, ListeOrganismesEtEtablissements listeOrganismesEtEtablissements, bool filtreUtilisateurActif, ref bool donneesAEditer)
-        {
+        /// Mirrors the PDF overload, but prints to Excel and shows or hides the header as the caller
+        /// asks.
+        /// </summary>
+        private static byte[] GetEditionXls(
+            IEtatCharges etatCharge,
+            ListeOrganismesEtEtablissements listeOrganismesEtEtablissements,
+            bool filtreUtilisateurActif,
+            EnteteExcel entete,
+            ref bool donneesAEditer)
+        {
+            // The last constructor argument is true when the header must be hidden.
+            bool masquerEntete = entete == EnteteExcel.Masque;
+
             EditionEtatCharges.typeEtatCharge = etatCharge.TypeEtatCharges;
             EditionEtatCharges.mainManager = etatCharge.MainManager;
 
@@ -129,7 +157,7 @@
             {
                 PaiePerfMonitor.EnterProcessEtatControleGenerationDUCSImpression();
                 try {
-                    EditionEtatCharges edition = new EditionEtatCharges(etatCharge, listeOrganismesEtEtablissements, filtreUtilisateurActif, true);
+                    EditionEtatCharges edition = new EditionEtatCharges(etatCharge, listeOrganismesEtEtablissements, filtreUtilisateurActif, masquerEntete);
                     donneesAEditer = edition.DonneesAEditer;
                     resultat = edition.PrintToExcel();
                 } finally {
@@ -143,7 +171,7 @@
                     PaiePerfMonitor.EnterProcessEtatDesChargesImpression();
                 }
                 try {
-                    resultat = new EditionEtatCharges(etatCharge, filtreUtilisateurActif, true).PrintToExcel();
+                    resultat = new EditionEtatCharges(etatCharge, filtreUtilisateurActif, masquerEntete).PrintToExcel();
                 } finally {
                     if (etatCharge.TypeEtatCharges == TypeEtatCharges.EtatCharges)
                     {
@@ -156,23 +184,53 @@
         }
 
         /// <summary>
-        /// Unlike the PDF version there is no null check; the filter flag is false.
+        /// Unlike the PDF version there is no null check; the filter flag is false and the header is
+        /// hidden.
         /// </summary>
         public static byte[] EditionControleGenerationDUCSExcel(
             IEtatCharges etatCharge,
             ListeOrganismesEtEtablissements listeOrganismesEtEtablissements,
             ref bool donneesAEditer)
         {
-            return GetEditionXls(etatCharge, listeOrganismesEtEtablissements, false, ref donneesAEditer);
-        }
-
-        /// <summary>
-        /// Passes a null organisations list and discards the data flag.
+            return EditionControleGenerationDUCSExcel(etatCharge, listeOrganismesEtEtablissements, EnteteExcel.Masque, ref donneesAEditer);
+        }
+
+        /// <summary>
+        /// DUCS generation control in Excel, with the header shown or hidden as asked. There is no
+        /// null check here either, and the filter flag is false.
+        /// </summary>
+        /// <param name="etatCharge">Charges state to print.</param>
+        /// <param name="listeOrganismesEtEtablissements">Organisations and establishments to control.</param>
+        /// <param name="entete">Whether the report header appears in the spreadsheet.</param>
+        /// <param name="donneesAEditer">Receives whether any data was found.</param>
+        public static byte[] EditionControleGenerationDUCSExcel(
+            IEtatCharges etatCharge,
+            ListeOrganismesEtEtablissements listeOrganismesEtEtablissements,
+            EnteteExcel entete,
+            ref bool donneesAEditer)
+        {
+            return GetEditionXls(etatCharge, listeOrganismesEtEtablissements, false, entete, ref donneesAEditer);
+        }
+
+        /// <summary>
+        /// Excel export with the header hidden.
         /// </summary>
         public static byte[] EditionExcel(IEtatCharges etatCharge, bool filtreUtilisateurActif)
         {
+            return EditionExcel(etatCharge, filtreUtilisateurActif, EnteteExcel.Masque);
+        }
+
+        /// <summary>
+        /// Excel export with the header shown or hidden as asked. Passes a null organisations list
+        /// and discards the data flag.
+        /// </summary>
+        /// <param name="etatCharge">Charges state to print.</param>
+        /// <param name="filtreUtilisateurActif">Whether the user filter is active.</param>
+        /// <param name="entete">Whether the report header appears in the spreadsheet.</param>
+        public static byte[] EditionExcel(IEtatCharges etatCharge, bool filtreUtilisateurActif, EnteteExcel entete)
+        {
             bool adonnee = true;
-            return GetEditionXls(etatCharge, null, filtreUtilisateurActif, ref adonnee);
+            return GetEditionXls(etatCharge, null, filtreUtilisateurActif, entete, ref adonnee);
         }
     }
 }
